The effect always takes 0.1 seconds to reach its target and aims at the spot where the target stood when the flight began. A target that moves in that time leaves the effect to land beside it, and a slower, more readable flight is not possible at all. Let the code that launches the skill choose how long the flight lasts, and whether the effect keeps heading for the target as it moves. If a followed target disappears on the way, the effect should still finish its flight. Skills that set neither choice must behave exactly as they do today.

The flight is decided in one place in Start. After detaching, it adds tfAttackRandPos to the target's world position, stores the sum in targetPos, and hands that value to a HOTween tween on localPosition with a literal duration of 0.1f. From then on the coroutine only waits for isComplete, so nothing looks at the target again until the effect has arrived.

That gives two limits with a common root. The duration is a constant nobody outside can reach, and the end point is a snapshot. At 0.1 seconds the snapshot is mostly good enough, which is probably why it was written that way. The two limits reinforce each other, though: any longer flight gives the target more time to leave the snapshot, so exposing only the duration would make the miss more visible. I want both choices available together.

The skill code adds this component with AddComponent and then sets attackObjectInfo on it. Two more properties beside that one fit the same pattern, since Start picks them up after the caller has assigned them. The flight time needs a default of 0.1f, and I put that in a field initialiser behind the property instead of assigning it in Awake. Awake may run later than the caller's assignment if the object is inactive when the component is added, and it would then overwrite the chosen value. The follow choice is a plain bool and defaults to false.

For following, I considered restarting the tween each frame with a fresh end value. Every restart would begin a new easing curve from the current position, and the remaining duration would have to be worked out each time, so the tween would contribute very little. A small coroutine that interpolates from the start position to the current target position is easier to follow. Moving everything to that coroutine would be tidier still, but it would replace the tween's easing with a constant pace for existing skills. So the tween stays for the fixed case, and only the following case uses the new loop.

Take an effect at (0, 0, 0), a target at (10, 0, 0) and an offset of (0, 1, 0), with the target moving to (12, 0, 0) during the flight. Today targetPos is (10, 1, 0) and the tween ends there, two units short of where the target plus its offset now is. With default settings the new code computes the same (10, 1, 0) and runs the same tween for 0.1 seconds, so the result is identical.

With following switched on and the same 0.1 seconds, suppose a frame brings the elapsed time to 0.05 while the target is at x = 11. The aim is then (11, 1, 0) and the effect sits halfway, at (5.5, 0.5, 0). If the next frame brings the elapsed time to 0.11 with the target at x = 12, the ratio is above one, Vector3.Lerp clamps it, and the effect lands on (12, 1, 0). The loop ends only after a step at or past the full flight time, so no separate snap at the end is needed.

A followed target can be destroyed mid-flight. The loop therefore refreshes the aim only while go_Target still exists and otherwise carries on to the last position it knew, so the flight finishes and Expo is shown as usual. The position is calculated in one helper used by both cases, so the offset is applied the same way. That helper reads tfAttackRandPos every frame when following. It is probably a stored value, but this has to be checked, because a property that rolls a new number on each read would make the effect jitter.

The flight time has to be greater than zero. With zero, the following loop would never take a step, and I would rather state the requirement beside the property than invent a meaning for an instant flight. The description at the top of the class also has to change, because it promises a tween of 0.1 seconds.

A test should pin down that an untouched component still ends at the position sampled at the start after 0.1 seconds, even if the target moves. It should also check that a following one ends at the target's current position plus the offset, that a longer flight time delays Expo accordingly, and that destroying a followed target halfway still brings the effect to its last known position.

@@ -1,8 +1,9 @@
 /*
  * Flies one effect to its target and, on arrival, clears the target's debuffs before applying the
- * hit. Start waits for attackObjectInfo, giving up if gameplay ends. It then detaches and tweens
- * 0.1 seconds to the target's world position plus tfAttackRandPos before showing Expo. It destroys
- * itself once Expo is gone or gameplay ends.
+ * hit. Start waits for attackObjectInfo, giving up if gameplay ends. It then detaches and flies for
+ * flightTime seconds (0.1 by default) to the target's world position plus tfAttackRandPos before
+ * showing Expo. That position is taken once at the start, or re-read every frame when followTarget
+ * is set. It destroys itself once Expo is gone or gameplay ends.
  */
 using Model;
 using System.Collections;
@@ -16,12 +17,24 @@
 
     #region getter & setter
     public AttackObjectInfo attackObjectInfo { get; set; }
+
+    // Seconds the flight to the target takes. Has to be greater than 0 and set before Start runs.
+    float _flightTime = 0.1f;
+    public float flightTime { get { return _flightTime; } set { _flightTime = value; } }
+
+    // When set, the flight keeps heading for the target as it moves.
+    public bool followTarget { get; set; }
     #endregion
 
     void Awake()
     {
         goExpo = transform.FindChild( "Expo" ).gameObject;
         goExpo.SetActive( false );
+    }
+
+    Vector3 GetTargetPos()
+    {
+        return attackObjectInfo.go_Target.transform.position + attackObjectInfo.tfAttackRandPos;
     }
 
     IEnumerator Start()
@@ -41,14 +54,21 @@
         // targetPos used by the tween.
         transform.parent = null;
         
-        Vector3 targetPos = new Vector3( attackObjectInfo.go_Target.transform.position.x, attackObjectInfo.go_Target.transform.position.y, attackObjectInfo.go_Target.transform.position.z ) + attackObjectInfo.tfAttackRandPos;
+        Vector3 targetPos = GetTargetPos();
         
-        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-        parms.Prop( "localPosition", targetPos );
-        
-        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To( transform, 0.1f, parms );
-        
-        while( !tweener.isComplete ) { yield return null; }
+        if( followTarget )
+        {
+            yield return StartCoroutine( FollowTarget( targetPos ) );
+        }
+        else
+        {
+            Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
+            parms.Prop( "localPosition", targetPos );
+
+            Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To( transform, flightTime, parms );
+
+            while( !tweener.isComplete ) { yield return null; }
+        }
 
 
         goExpo.SetActive( true );
@@ -74,4 +94,21 @@
 
         Destroy( gameObject );
     }
+
+    // The last step has elapsed >= flightTime and Lerp clamps, so the flight ends on targetPos. If
+    // the target is destroyed on the way, the flight goes on to its last known position.
+    IEnumerator FollowTarget( Vector3 targetPos )
+    {
+        Vector3 startPos = transform.localPosition;
+        float elapsed = 0f;
+
+        while( elapsed < flightTime )
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if( attackObjectInfo.go_Target != null ) { targetPos = GetTargetPos(); }
+            transform.localPosition = Vector3.Lerp( startPos, targetPos, elapsed / flightTime );
+        }
+    }
 }
